The age of a dropped item can come back as an arbitrary negative number, even exactly the "no stamp" value, when its spawn stamp is ahead of the world clock. A stamp far enough ahead throws. Treat such items as just dropped, so that cleanup can trust a negative age to mean unknown.

AgeOf uses -1 as its answer for "no stamp or no ZNet", but its last line returns the plain difference between ZNet's time and the stamp, with no lower bound. The stamp lives in the ZDO, so it was probably written by whichever peer dropped the item, against that peer's view of the clock. If the local clock is slightly behind, the difference is below zero, and a valid stamp lands in the range that is meant to signal a missing one.

Take a stamp 3,000,000 ticks ahead of the clock. The present line returns -0.3, and a stamp exactly one second ahead returns -1, which cannot be told from no stamp at all. With the new lines both return 0. An item stamped 90 seconds ago gives 90 before and after. There is a harsher form of the same case: a stamp beyond the largest tick count a DateTime can hold makes the constructor throw. Subtracting the stamp from the clock's Ticks avoids building that DateTime, and since the stamp is already known to be positive the subtraction cannot overflow. That case also gives 0.

I considered returning -1 for a stamp in the future, but that would throw away a fact we do have: the item carries a stamp, and the closest sensible reading is that it has only just been dropped. Clamping in each caller is the other option. The ground cleanup and ground sweep code both ask for this age in several places, so the rule belongs here, where the sentinel is defined. I still have to check how those callers treat negative values; probably they take them as unknown, and then a stamped item now simply counts as new until the clock passes its stamp.

The summary has to state the new promise, that -1 is the only negative result. Going through TimeSpan for the conversion to seconds keeps ordinary ages as they are. A test should pin a past stamp, a stamp equal to the clock, one slightly ahead, one exactly a second ahead and one past DateTime's range, along with the unchanged -1 for a stamp of zero.

@@ -27,14 +27,20 @@
         internal static int Count { get { List<ItemDrop> all = All; return all == null ? 0 : all.Count; } }
 
         /// <summary>
-        /// Seconds since the spawn stamp (DateTime ticks); -1 when there is no stamp or no ZNet.
+        /// Seconds since the spawn stamp (DateTime ticks); 0 when the stamp is ahead of the world clock.
+        /// -1 when there is no stamp or no ZNet, and that is the only negative result.
         /// </summary>
         internal static double AgeOf(ZDO zdo)
         {
             if (zdo == null || ZNet.instance == null) return -1d;
             long stamp = zdo.GetLong(ZDOVars.s_spawnTime, 0L);
             if (stamp <= 0L) return -1d;
-            return (ZNet.instance.GetTime() - new System.DateTime(stamp)).TotalSeconds;
+            // Subtracted as ticks: a stamp past DateTime's range would throw if made into a date.
+            long elapsed = ZNet.instance.GetTime().Ticks - stamp;
+            // A stamp can be ahead of the clock here. The item does have a stamp, so it counts as
+            // just dropped: 3,000,000 ticks ahead gives 0, not -0.3, which would look like no stamp.
+            if (elapsed <= 0L) return 0d;
+            return System.TimeSpan.FromTicks(elapsed).TotalSeconds;
         }
 
         // What auto-destroy may take: dropped items, not part of anything built, and not a fish.
